The comma rule on the gateway set-up pages is only tested for the Wi-Fi name. On the LoRaWAN page, every other typed value goes into the same comma-joined frame: the Wi-Fi password, the network server, the zip password and the TTN key. None of them is checked for a refused comma. On the Wi-Fi gateway page, a comma in the password is never tried, even though the alert names the password.

The LoRaWAN set-up helper should let a test put a bad value in any one typed field. New cases should prove that a comma in each of those fields, on either page, is refused and nothing is written.

The two gateway pages share a rule. Values sent to the device are comma-joined, so a value that itself contains a comma would shift every later field. For the LoRaWAN gateway, the frame test states this outright: "##", then Wi-Fi name, password, network server, priority, zip password, log level, connection string and TTN key joined by commas, then "##!". For the Wi-Fi gateway, the single write is name and password joined by one comma.

The refusal is tested in exactly two places. The LoRaWAN validation test types "Home,2" into WifiName and waits for "Validation Error | Commas are not allowed in the values sent to the gateway | OK". The Wi-Fi gateway test types "Home,2" into username and waits for "Configuration | Wi-Fi name and password cannot contain commas | OK". In both, the comma sits in the first field. If the app checked only that field, a comma in the password or the TTN key would reach the device and corrupt the frame, and no test would notice.

The obstacle on the LoRaWAN side is OpenLoraGatewayAsync. Its summary says only the connection string differs between callers. Every other entry is typed with a fixed literal: "Home", "pw1", "eu1.example", "z9", "NNSXS.KEY". To put a comma in the zip password, a test would have to repeat the whole scan, pick, wait and fill sequence, or type over the field after save has already been tapped. The second is what the existing validation test does for WifiName, at the cost of an extra save. I want the helper to take optional overrides instead.

I make the overrides a trailing params array of (Entry, Value) tuples. Existing callers pass only the server and the connection string, so they compile and behave as before, and the frame test still expects "##Home,pw1,eu1.example,wifi,z9,INFO,{connection},NNSXS.KEY##!". A local function, ValueOf, returns the last override naming an entry, or the usual literal when none does. Each of the five typed entries goes through it.

I leave the two pickers and the connection string out of the overrides. The pickers choose from fixed lists, so a comma cannot be picked. The connection string already has its own parameter and its own Azure format check, which would likely fire before the comma check.

An override with a misspelled entry name would be silently ignored. The helper would type the default, the save would succeed, and a refusal test would then fail for the wrong reason. A success test would pass without testing anything. So the helper first asserts that every override names one of the five typed entries, before it starts the app.

With no overrides, the typed values are Home, pw1, eu1.example, z9 and NNSXS.KEY, exactly as now. With ("TTN_API_key", "NNSXS,KEY"), the first four stay the same and the last becomes NNSXS,KEY. The connection string passed is the valid one ending in SharedAccessKey=a2V5, so the comma is the only thing wrong with the form.

The new LoRaWAN theory has one case each for WifiPassword ("pw,1"), networkServer ("eu1,example"), ZipPassword ("z,9") and TTN_API_key ("NNSXS,KEY"). WifiName is left out because the existing test covers it. Each case waits for the same validation alert as the existing comma check. It then asserts that the page is still LorawanCloudGateway and that WrittenAsync(LoraGateway, 1, 1) is empty, the same pair of checks the existing test ends with. Each case starts its own backend and app, like every other gateway test, so no state carries between cases.

For the Wi-Fi gateway, the page has only two fields, so no helper is needed. A theory with ("Home,2", "abc123") and ("Home", "abc,123") scans, picks WifiGateway and types both fields. It taps Configure Gateway and waits for the commas alert. It then asserts that gatewayConfigurePage is still current and that WrittenAsync(WifiGateway, 1, 0) is empty. The name case partly overlaps the existing test. It still adds the check that the page stays open, and it keeps the two fields symmetric in one place. The existing success test remains the proof that a clean name and password give the single write "Home,abc123".

One assumption has to hold. For the LoRaWAN fields, the app must apply the comma check before any field-specific format check, or the alert would differ. This is most likely for the TTN key. If a format check rejects "NNSXS,KEY" first, the wait would time out. That would itself be worth knowing, since it would mean the order of validations differs from what the alert text suggests.

@@ -126,23 +126,29 @@
 
     /// <summary>
     /// Fills every field of the LoRaWAN gateway page and taps save, without waiting for the
-    /// outcome. Callers can then check either the written frame or a validation alert. Only the
-    /// connection string differs between callers.
-    /// </summary>
-    static async Task<HeadlessHost> OpenLoraGatewayAsync(BackendServer server, string connectionString)
-    {
+    /// outcome. Callers can then check either the written frame or a validation alert. The
+    /// connection string is always given. Any other typed entry keeps its usual value unless an
+    /// override names it, so a caller can put a bad value in one field alone.
+    /// </summary>
+    static async Task<HeadlessHost> OpenLoraGatewayAsync(BackendServer server, string connectionString, params (string Entry, string Value)[] overrides)
+    {
+        // An override naming an entry the helper never types would leave the usual value in
+        // place and let a test pass or fail for the wrong reason, so it fails here instead.
+        var typed = new[] { "WifiName", "WifiPassword", "networkServer", "ZipPassword", "TTN_API_key" };
+        Assert.All(overrides, o => Assert.Contains(o.Entry, typed));
+        string ValueOf(string entry, string value) => overrides.Where(o => o.Entry == entry).Select(o => o.Value).DefaultIfEmpty(value).Last();
         var host = await ScanAsync(server);
         await host.PickAsync("lv", LoraGateway);
         await host.WaitForPageAsync<LorawanCloudGateway>(20);
         await host.WaitUntilAsync(() => host.Alerts.Contains("Info | Device Connected = " + LoraGateway + " | OK"));
-        await host.TypeAsync("WifiName", "Home");
-        await host.TypeAsync("WifiPassword", "pw1");
-        await host.TypeAsync("networkServer", "eu1.example");
+        await host.TypeAsync("WifiName", ValueOf("WifiName", "Home"));
+        await host.TypeAsync("WifiPassword", ValueOf("WifiPassword", "pw1"));
+        await host.TypeAsync("networkServer", ValueOf("networkServer", "eu1.example"));
         await host.PickAsync("networkPriority", "wifi");
-        await host.TypeAsync("ZipPassword", "z9");
+        await host.TypeAsync("ZipPassword", ValueOf("ZipPassword", "z9"));
         await host.PickAsync("LogLevelPicker", "INFO");
         await host.TypeAsync("connectionString", connectionString);
-        await host.TypeAsync("TTN_API_key", "NNSXS.KEY");
+        await host.TypeAsync("TTN_API_key", ValueOf("TTN_API_key", "NNSXS.KEY"));
         await host.TapAsync("Save Configuration");
         return host;
     }
@@ -191,6 +197,24 @@
         Assert.Empty(await WrittenAsync(LoraGateway, 1, 1));
     }
 
+    /// <summary>
+    /// The comma check covers every typed value, not only the Wi-Fi name. Each case puts one
+    /// comma in one field, with the connection string valid, and expects the save refused.
+    /// </summary>
+    [Theory]
+    [InlineData("WifiPassword", "pw,1")]
+    [InlineData("networkServer", "eu1,example")]
+    [InlineData("ZipPassword", "z,9")]
+    [InlineData("TTN_API_key", "NNSXS,KEY")]
+    public async Task LoraGatewayRefusesACommaInAnyTypedValue(string entry, string value)
+    {
+        await using var server = await BackendServer.StartAsync();
+        using var host = await OpenLoraGatewayAsync(server, "HostName=hub1.azure-devices.net;DeviceId=gw1;SharedAccessKey=a2V5", (entry, value));
+        await host.WaitUntilAsync(() => host.Alerts.Contains("Validation Error | Commas are not allowed in the values sent to the gateway | OK"));
+        Assert.IsType<LorawanCloudGateway>(host.CurrentPage);
+        Assert.Empty(await WrittenAsync(LoraGateway, 1, 1));
+    }
+
     /// <summary>The gateway lists the standard Device Information service before its own.</summary>
     [Fact]
     public async Task WifiGatewayGetsSsidAndPasswordButNoComma()
@@ -212,6 +236,27 @@
         await host.WaitForPageAsync<MainPage>();
         Assert.Equal(new[] { "Home,abc123" }, await WrittenAsync(WifiGateway, 1, 0));
         Assert.Contains("Success | Data written successfully. | OK", host.Alerts);
+    }
+
+    /// <summary>
+    /// A comma in either field is refused on the first try. The page stays open and nothing is
+    /// written. The password case matters because the single write joins the two with a comma.
+    /// </summary>
+    [Theory]
+    [InlineData("Home,2", "abc123")]
+    [InlineData("Home", "abc,123")]
+    public async Task WifiGatewayRefusesACommaInEitherField(string name, string password)
+    {
+        await using var server = await BackendServer.StartAsync();
+        using var host = await ScanAsync(server);
+        await host.PickAsync("lv", WifiGateway);
+        await host.WaitForPageAsync<gatewayConfigurePage>();
+        await host.TypeAsync("username", name);
+        await host.TypeAsync("password", password);
+        await host.TapAsync("Configure Gateway");
+        await host.WaitUntilAsync(() => host.Alerts.Contains("Configuration | Wi-Fi name and password cannot contain commas | OK"));
+        Assert.IsType<gatewayConfigurePage>(host.CurrentPage);
+        Assert.Empty(await WrittenAsync(WifiGateway, 1, 0));
     }
 
     [Fact]
